Paging through the library needs the previous and next buttons, even though the screen is a grid of cover thumbnails on a touch device. Swiping left or right across the grid should turn to the next or previous page, the same as the buttons do. Swipes should be ignored while a score is downloading, so the page does not change under the loading overlay.

Today the only ways to change the page are the previous and next buttons and search, which resets it to the first page. `previousClick` calls `bibliotekManager.previousPage()` and `nextClick` calls `bibliotekManager.nextPage()`. Each then calls `updateItems`, which refills the fifteen cells and the page label. The constructor puts tap recognizers on every image and title, and puts nothing on the grid that holds them. On a phone the natural gesture for "more covers" is a horizontal swipe across that grid, and nothing answers it now.

I want swipes to behave exactly like the buttons. So the swipe handler calls `nextClick` and `previousClick` instead of repeating the manager calls. That way page bounds stay the manager's job, just as the existing comment in `previousClick` says, and the grid still refreshes the same way after every page change. I attach the recognizers to `btnContainer11`, the grid named `btnContainer0`. That is the container `showLoadingMessage` treats as the cell area. I use one recognizer per direction, one for Left and one for Right, because a `SwipeGestureRecognizer` takes a single direction. Both feed one handler that branches on `args.Direction`. The alternative is a recognizer on every cell next to its tap recognizer. That would mean thirty more gesture objects, and a swipe that starts in the gap between cells would be missed.

The edge case I care about is a swipe during a download. `openScore` shows the overlay, and the overlay is a child of the same grid, so the parent's recognizers probably still fire while it is visible. If the user flicks the grid while a score loads, the page would change behind the spinner. The loading state already has a clear signal: `stackLayout2` is non-null and `IsVisible`. The handler returns early in that case. Before the first download `stackLayout2` is null, so the check must tolerate that. Up and down swipes get no recognizer, so vertical movement is left alone.

Here is an example. Start on the first page with `getCurPage` at 0 and `getPages` at 2, so the label reads "1 / 3". A swipe to the left now does nothing, while under the new code it runs `nextPage` and `updateItems`, and the label probably reads "2 / 3". A swipe to the right at that point runs `previousPage` and refreshes the grid. What the manager does at page 0 is unchanged from pressing the previous button. If a score is downloading and the overlay is showing, either swipe leaves the page and the cells as they are. Once `removeLoadingMessage` hides the overlay, swipes work again.

A test should check that a left swipe on the grid advances the manager's page and a right swipe moves it back. It should also check that a swipe while the loading overlay is visible leaves the page untouched. The button handlers, taps and search are not touched, so those existing paths should behave as before.

@@ -73,6 +73,17 @@
         label.GestureRecognizers.Add((IGestureRecognizer) gestureRecognizer);
         this.textsBibliotheks.Add(label);
       }
+      // Swiping across the cell grid pages like the buttons: a swipe to the left shows the next
+      // page and a swipe to the right the previous one. Each direction needs its own recognizer.
+      foreach (SwipeDirection direction in new SwipeDirection[] { SwipeDirection.Left, SwipeDirection.Right })
+      {
+        SwipeGestureRecognizer swipeRecognizer = new SwipeGestureRecognizer()
+        {
+          Direction = direction
+        };
+        swipeRecognizer.Swiped += new EventHandler<SwipedEventArgs>(this.swipePage);
+        this.btnContainer11.GestureRecognizers.Add((IGestureRecognizer) swipeRecognizer);
+      }
       // Same steps as searchClick, so the first page shown matches whatever text the search field
       // starts with.
       bibliotekManager.setQuery(this.entrySearch.Text);
@@ -167,6 +178,21 @@
       this.updateItems();
     }
 
+    /// <summary>
+    /// Turns the page on a horizontal swipe over the grid, through the same handlers as the
+    /// previous and next buttons. Swipes are ignored while the loading overlay is visible, so the
+    /// page does not change under a download.
+    /// </summary>
+    private void swipePage(object sender, SwipedEventArgs args)
+    {
+      if (this.stackLayout2 != null && this.stackLayout2.IsVisible)
+        return;
+      if (args.Direction == SwipeDirection.Left)
+        this.nextClick(sender, (EventArgs) args);
+      else if (args.Direction == SwipeDirection.Right)
+        this.previousClick(sender, (EventArgs) args);
+    }
+
     private void showLoadingMessage()
     {
       if (this.stackLayout2 == null)
